The pass that draws every airfield background in one go is tied to a single fixed scale: it runs whenever the map is at 250000 or closer. The program cannot make the backgrounds drop out earlier on a crowded map, or turn them off altogether.

Let the program choose that scale, both when the entity is created and while the map is in use, with some setting that switches the backgrounds off. Values that make no sense, including scales where airfields draw no background anyway, should be refused. An entity created as it is today must behave exactly as now.

ShouldCull answers a single question, whether scale is greater than 250000, and that number is a literal in the method body. The entity triggers the batch rendering of airfield backgrounds, so the literal decides when the whole pass happens. Nothing on the class lets calling code influence it: the only constructor takes no arguments and merely passes a fixed position to the base class.

The comment above the literal explains the value: it is the scale beyond which airfields don't render their backgrounds. That makes 250000 a ceiling, not a preference. Letting the pass run beyond it would trigger batch work for airfields that then draw nothing. Below it, though, there is a real choice. Someone who wants a less cluttered map may reasonably want backgrounds only when zoomed well in, or not at all, and today neither is possible without changing the number for everybody.

So I separate the two meanings. MaxBackgroundScale is a public constant holding 250000, the point past which airfields have no background to show. BackgroundCullScale is the adjustable limit that ShouldCull compares against, and it may sit anywhere from zero up to that constant. I considered a separate on/off flag as well, but zero already expresses "off": any positive scale is greater than zero, so the entity is always culled. One number also avoids having to explain what a flag and a limit mean together. This relies on scales being positive, which is probably always so for a map that is displaying something.

An alternative is to derive the cutoff from smallestDetailSizeNm, which ShouldCull already receives and ignores. That would tie the decision to how large an airfield looks on screen, but it would move the point at which backgrounds vanish for every existing user, and it would no longer line up with the scale that the comment says the airfields use. An explicit limit on the same scale axis is easier to predict.

Take a map at scale 100000. Under the present lines 100000 is not greater than 250000, so ShouldCull returns false and the pass runs. With the limit set to 50000 the new comparison returns true and the pass is skipped; with the default limit it still returns false. At exactly 250000 the answer is false before and after with the default, because the comparison stays strict. At 300000 it is true in both, and no permitted limit can change that.

The program's startup code creates this entity with the parameterless constructor and adds it to the map data, so that constructor has to remain and give the same result. It now chains to the new one with MaxBackgroundScale, which yields the same 250000 cutoff. The fixed position still goes to the base class, and the remark about why it does not matter moves to the constructor that actually passes it. The renderer picks the entity out by its type, which does not change.

The setter does the checking, and the new constructor goes through it so there is only one rule. I write the test as a negated range check because NaN fails both comparisons and is therefore refused too; a stored NaN would otherwise make the comparison in ShouldCull always false and the pass would never be culled. Refused values raise ArgumentOutOfRangeException, which is why System needs importing. The parameter name reported is "value" even when the constructor is the way in, which I accept. Setting the limit only stores a number: whoever changes it on a live map probably has to ask for a redraw, so the property's remarks say that it does not do this itself.

A test should pin down the default first: a parameterless entity is kept at 250000 and culled just above it. Then an entity limited to 50000 should be kept at 50000 and culled at 100000, and raising the limit afterwards should bring the pass back at 100000. Zero should cull at a small positive scale such as 1. Finally, a negative number, NaN and anything above MaxBackgroundScale should throw from both the constructor and the setter, and a failed set should leave the earlier limit in place.

@@ -1,3 +1,4 @@
+using System;
 using Garvelix.Mapping;
 
 namespace Garvelix.PelroZo.Mapping
@@ -14,11 +15,27 @@
 	public class AirfieldBackgroundEntity : SpotEntity
 	{
 		/// <summary>
+		/// The scale beyond which airfields don't render their backgrounds.
+		/// </summary>
+		public const double MaxBackgroundScale = 250000;
+
+		private double _backgroundCullScale;
+
+		/// <summary>
+		/// Create an entity that is culled only where airfields don't render their backgrounds.
+		/// </summary>
+		public AirfieldBackgroundEntity() : this(MaxBackgroundScale)
+		{
+		}
+
+		/// <summary>
 		/// The fixed position does not matter because IsInside always returns true and culling
 		/// depends only on scale.
 		/// </summary>
-		public AirfieldBackgroundEntity() : base(EarthPosition.PelroZo)
+		/// <param name="backgroundCullScale">The initial <see cref="BackgroundCullScale"/>.</param>
+		public AirfieldBackgroundEntity(double backgroundCullScale) : base(EarthPosition.PelroZo)
 		{
+			BackgroundCullScale = backgroundCullScale;
 		}
 
 		/// <summary>
@@ -38,6 +55,33 @@
 		}
 
 		/// <summary>
+		/// Get or set the scale beyond which the batch rendering of airfield backgrounds is culled.
+		/// Zero turns the backgrounds off.
+		/// </summary>
+		/// <remarks>
+		/// A new value is used the next time the map tests this entity for culling. Setting it
+		/// does not request a redraw.
+		/// </remarks>
+		/// <value>
+		/// The cull scale, from zero to <see cref="MaxBackgroundScale"/>.
+		/// </value>
+		public double BackgroundCullScale
+		{
+			get
+			{
+				return _backgroundCullScale;
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if (!(value >= 0 && value <= MaxBackgroundScale))
+					throw new ArgumentOutOfRangeException("value", "The cull scale must be between zero and MaxBackgroundScale.");
+
+				_backgroundCullScale = value;
+			}
+		}
+
+		/// <summary>
 		/// Called by the Map's culling system to determine whether the entity should be rendered.
 		/// </summary>
 		/// <param name="clippingRegion">A <see cref="SphereRegion"/> that represents the displayed area.</param>
@@ -47,9 +91,9 @@
 		/// <returns>true if the entity should be culled, false otherwise.</returns>
 		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm)
 		{
-			// Cull at the same scale beyond which airfields don't render their backgrounds,
-			// so we do less work overall.
-			return scale > 250000;
+			// The limit never exceeds the scale beyond which airfields don't render their
+			// backgrounds, so we do no batch work that would draw nothing.
+			return scale > _backgroundCullScale;
 		}
 
 		/// <summary>
